The packet-type table in DbfwPacketTypeInfo is written out four times: decoding, encoding, labels and the legend. A new code has to be entered by hand in all of them, and nothing notices if one is missed, so the encoder or the legend can quietly disagree with the decoder. Rework the class so that the pairing of codes with members and the label text are each kept in one place only, with encoding and the legend following from them. Every result must stay as it is today, including the legend text and its order, and the value given for an invalid member.

The header comment already admits the weakness: the three switches and the legend each hold their own copy of the table, so a new code has to be added in all four places. The compiler helps with none of this. If someone extends the decoder and forgets DbfwPacketTypeToValue, the new member falls to the default case and encodes as 0xffffffff, which looks like a legitimate answer for an invalid member. If the legend is forgotten, it is simply one line short.

There are really only two facts to record for each packet type: which code belongs to which member, and what the member is called. The encoder restates the first fact in reverse. The legend restates both, as literal lines such as "0xA = DM3 for BR or 2DH3 for EDR". So I want ValueToDbfwPacketType to own the codes, DbfwPacketTypeToString to own the labels, and the other two methods to be derived from them.

The obvious alternative is a single table of rows holding code, member and label, with all four methods reading it. It would bring the count down to one place, but it needs a row type and lookups in every method, and it would replace two switches that are already easy to read. Deriving two methods from the other two removes the copies that can drift while leaving the decoder and the label switch as they stand. A new code then costs one case in each, and those two cases say different things and do not repeat each other.

Derivation works because the range of codes is tiny. The decoder's summary says it accepts only 0x0–0x4, 0x8–0xB, 0xE and 0xF, and that anything above 0xF is invalid. The encoder can therefore walk the codes from 0x0 to 0xF and return the first one that decodes to the member it was given. Since the two methods are meant to be inverses, each member has one code and the first match is the only match. I put the upper bound in a private constant, MaxPacketTypeCode, because the encoder and the legend both need it and must agree on it.

That bound is the one new thing to maintain. If a case above 0xF ever arrives, the constant has to be raised too, or the encoder and legend will not reach the new code. Scanning the whole uint range is out of the question, so some limit has to exist, and I would rather it had a name and a comment saying exactly this. Filling one of the gaps, 0x5–0x7 or 0xC–0xD, does not touch it.

The trap is the sentinel. Codes in the gaps decode to InvalidDbfwPacketTypeValue, so a plain search for that member would find a match at 0x5, the first gap, and return 0x5. Today it reaches the default case and returns 0xffffffff. The encoder therefore has to turn the sentinel away before searching. A comment belongs there, because the check looks redundant until one thinks about the gaps.

Two inputs show the rest. DM3_OR_2DH3 returns 0xA today through its own case; in the new form codes 0x0 to 0x9 decode to something else, 0xA matches, and 0xA is returned. A number cast to the enum that matches no declared member hits the default today and gives 0xffffffff; in the new form no code decodes to it, the loop runs out, and the final return gives the same 0xffffffff.

The legend walks the same range, skips codes that decode to the sentinel, and writes the code, " = " and the label. Ascending order is what the literal lines already use. Formatting with "X" gives uppercase hexadecimal without padding, so ten prints as A and the line starts "0xA", while zero prints as "0x0". The labels match because, as the present summary says, each one is the same text DbfwPacketTypeToString gives for that code. AppendLine still ends each line, so the newline at the end of the string survives as well.

There is a useful side effect for whoever adds a code later. If they extend the decoder but forget the label, the legend should show the new code next to the label switch's fallback text. That is a visible mistake, where today a missing legend line is easy to overlook. The encoder will be right without anyone touching it.

The cost is that encoding becomes a short loop of at most sixteen decodes in place of one switch, and the legend does a little string joining. Neither matters for a range this small, and I see no reason to build a reverse dictionary and hold static state for it. The comments need care, though: the header's remark about four places and the legend summary's claim that its lines are literal text both become false, so they have to be rewritten, and the decoder and label methods should each say that others depend on them.

A test should pin the results that must not move. For every code from 0x0 to 0xF that does not decode to the sentinel, decoding and then encoding has to return the same code. InvalidDbfwPacketTypeValue has to encode to 0xffffffff and specifically not to 0x5. The legend should be compared as a whole string with the eleven present lines, from "0x0 = NULL" to "0xF = DH5 for BR or 3DH5 for EDR", joined with the platform newline, which covers order, hexadecimal case and the skipped gaps at once.

@@ -4,8 +4,8 @@
  * recognised code. ValueToDbfwPacketType and DbfwPacketTypeToValue are inverses over the eleven
  * listed codes, so decoding and then encoding returns the same number. Unrecognised input falls to
  * a sentinel in each direction: InvalidDbfwPacketTypeValue, 0xffffffff or an invalid-value label.
- * The three switches and the legend each hold their own copy of the table, so a new code must be
- * added in all four places.
+ * The codes are listed only in ValueToDbfwPacketType and the labels only in DbfwPacketTypeToString.
+ * The encoder and the legend are worked out from those two, so a new code needs one case in each.
  */
 using System.Text;
 
@@ -14,9 +14,17 @@
     public static class DbfwPacketTypeInfo
     {
         /// <summary>
+        /// Highest code that ValueToDbfwPacketType recognises. The encoder and the legend only look
+        /// at codes from 0x0 up to this one, so raise it if a case above it is ever added.
+        /// </summary>
+        private const uint MaxPacketTypeCode = 0xF;
+
+        /// <summary>
         /// Accepts only 0x0–0x4, 0x8–0xB, 0xE and 0xF. The gaps 0x5–0x7 and 0xC–0xD, and anything
         /// above 0xF, decode to InvalidDbfwPacketTypeValue. Several members cover two packet names,
         /// and the code alone does not choose between them here.
+        /// This switch is the only list of codes: DbfwPacketTypeToValue and
+        /// DbfwPacketTypeToDescription both read it.
         /// </summary>
         public static DbfwPacketTypeEnum ValueToDbfwPacketType(uint value)
         {
@@ -43,25 +51,26 @@
         /// </summary>
         public static uint DbfwPacketTypeToValue(DbfwPacketTypeEnum enumItem)
         {
-            switch (enumItem)
+            // The gaps in the codes decode to InvalidDbfwPacketTypeValue, so searching for that
+            // member would stop at the first gap and return 0x5.
+            if (enumItem != DbfwPacketTypeEnum.InvalidDbfwPacketTypeValue)
             {
-                case DbfwPacketTypeEnum.NULL:            return 0x0;
-                case DbfwPacketTypeEnum.POLL:            return 0x1;
-                case DbfwPacketTypeEnum.FHS:             return 0x2;
-                case DbfwPacketTypeEnum.DM1:             return 0x3;
-                case DbfwPacketTypeEnum.DH1_OR_2DH1:     return 0x4;
-                case DbfwPacketTypeEnum.EDR_3DH1:        return 0x8;
-                case DbfwPacketTypeEnum.AUX1:            return 0x9;
-                case DbfwPacketTypeEnum.DM3_OR_2DH3:     return 0xA;
-                case DbfwPacketTypeEnum.DH3_OR_3DH3:     return 0xB;
-                case DbfwPacketTypeEnum.DM5_OR_2DH5:     return 0xE;
-                case DbfwPacketTypeEnum.DH5_OR_3DH5:     return 0xF;
-                // Any member without a case, including InvalidDbfwPacketTypeValue itself, yields
-                // 0xffffffff, which ValueToDbfwPacketType maps back to InvalidDbfwPacketTypeValue.
-                default:                                 return 0xffffffff;
-            }//switch
+                for (uint code = 0x0; code <= MaxPacketTypeCode; code++)
+                {
+                    if (ValueToDbfwPacketType(code) == enumItem)
+                        return code;
+                }//for
+            }//if
+
+            // Any member without a code, including InvalidDbfwPacketTypeValue itself, yields
+            // 0xffffffff, which ValueToDbfwPacketType maps back to InvalidDbfwPacketTypeValue.
+            return 0xffffffff;
         }//DbfwPacketTypeToValue
 
+        /// <summary>
+        /// This switch is the only list of labels: DbfwPacketTypeToDescription takes its text from
+        /// here, so a code added to ValueToDbfwPacketType needs a label here as well.
+        /// </summary>
         public static string DbfwPacketTypeToString(DbfwPacketTypeEnum enumItem)
         {
             switch (enumItem)
@@ -82,24 +91,21 @@
         }//DbfwPacketTypeToString
 
         /// <summary>
-        /// The legend lines are literal text, not built from the switches above. Each label matches
-        /// DbfwPacketTypeToString for the same code, and each line ends with the newline that
+        /// The legend has one line for each code that ValueToDbfwPacketType recognises, in ascending
+        /// order, with the label from DbfwPacketTypeToString. Each line ends with the newline that
         /// AppendLine adds.
         /// </summary>
         public static string DbfwPacketTypeToDescription()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("0x0 = NULL");
-            builder.AppendLine("0x1 = POLL");
-            builder.AppendLine("0x2 = FHS");
-            builder.AppendLine("0x3 = DM1");
-            builder.AppendLine("0x4 = DH1 for BR or 2DH1 for EDR");
-            builder.AppendLine("0x8 = 3DH1");
-            builder.AppendLine("0x9 = AUX1");
-            builder.AppendLine("0xA = DM3 for BR or 2DH3 for EDR");
-            builder.AppendLine("0xB = DH3 for BR or 3DH3 for EDR");
-            builder.AppendLine("0xE = DM5 for BR or 2DH5 for EDR");
-            builder.AppendLine("0xF = DH5 for BR or 3DH5 for EDR");
+            for (uint code = 0x0; code <= MaxPacketTypeCode; code++)
+            {
+                DbfwPacketTypeEnum enumItem = ValueToDbfwPacketType(code);
+                // A gap in the codes gets no line.
+                if (enumItem == DbfwPacketTypeEnum.InvalidDbfwPacketTypeValue)
+                    continue;
+                builder.AppendLine("0x" + code.ToString("X") + " = " + DbfwPacketTypeToString(enumItem));
+            }//for
             return builder.ToString();
         }//DbfwPacketTypeToDescription
     }//DbfwPacketTypeInfo
